Deploying to several CAD products can leave them half updated. Each copy runs as soon as its paths are built. A missing source file, a missing Support or product folder, or a product whose version has no folder mapping therefore fails partway through. Earlier products, and earlier files of the failing product, are already overwritten by then. An unmapped version also fails with an unhelpful null-argument error.

Before any file is written, every installed product's copies should be resolved and checked. Any problem should stop the run with nothing deployed, and the error should name the product or file involved.

Today `ModifyProducts` walks the products and hands each installed one to `CopyFiles`. That method issues five `File.Copy` calls with overwrite on. Each call builds its source and target on the spot through `GetRibbonFolder`, `GetBinFolder`, `GetSupportFolder` or `GetAcadFolder`. The comment on `CopyFiles` states the consequence plainly: an exception from any copy stops the rest and leaves the earlier copies in place. Because products are handled one after another, earlier products are also left fully overwritten. For a plug-in whose DLLs and resource assemblies must match each other, a half-deployed product is the worst outcome.

Several failures behave this way. If the ribbon folder for a version lacks `VelviZa.dll`, the first copy of that product throws `FileNotFoundException`, after all previous products were already updated. If the product's `AcadLocation` has no Support subfolder, the first copy throws `DirectoryNotFoundException` in the same way. If no key of `UpgradeConfig.FolderMapping` occurs in `product.RegistryPath`, `GetRibbonFolder` returns null and `File.Copy` fails with `ArgumentNullException`. That error says nothing about the product or the unknown version. A missing `bin` file fails even later, after the ribbon DLL and possibly some resource DLLs of the same product are overwritten.

All of these conditions are knowable before anything is written. The paths depend only on the registry and on files already on disk. So I want the work split into two phases. First, build a full copy plan for every installed product and check it. Second, run the copies.

`ModifyProducts` stays public with the same signature, since `ProductRepository` creates a `FileCopier` and calls it with its product list. It collects one plan per installed product into a list. Only after the loop over products finishes does it run `CopyFiles` on each plan. The enumerable is still walked once, in the caller's order, and plans run in that same order. Products not marked as installed still get nothing and keep whatever was copied to them earlier. I keep that comment, now placed inside the planning loop.

The new `PlanCopies` does the resolving and checking for one product. It reads the install folder and the product's `AcadLocation` once, then finds the version key. The key lookup moves into a `GetVersionKey` helper. It keeps the existing loop over `FolderMapping.Keys` and the ordinal, case-insensitive substring match, so the first matching key is still the one chosen. The two old folder helpers tested the same condition, and `GetBinFolder` only used the match to confirm the version was known. With the key in hand, the ribbon folder is the install folder combined with the mapped value, and the bin folder is the install folder plus `bin`.

The five operations keep their exact sources, targets and order. `VelviZa.dll` goes from the mapped folder into `Support` under `AcadLocation`. The two resource assemblies, `sntlconfig.xml` and `SecureUpdate.dll` go from `bin` into `AcadLocation` itself. I combine these paths stepwise rather than in one three-part `Path.Combine`, which gives the same strings. Reading the registry once per product instead of once per file is a side effect of building the plan up front, not the aim. `GetSupportFolder` and `GetAcadFolder` collapse into `GetAcadLocation`, and the header comment's remark about per-file registry reads has to go.

I considered keeping the old helpers and calling each one twice, once to check and once to copy. That doubles the registry reads. It also leaves the null return of `GetRibbonFolder` as the only signal of an unknown version, and every caller would have to test it. I also considered deleting the copied files again after a failure. But rolling back would mean restoring the overwritten versions, which nobody keeps. Checking first avoids the need.

The checks are these. An unmapped version throws `InvalidOperationException` with the registry path in the message. A missing source throws `FileNotFoundException` with the source path as its file name. A missing target folder throws `DirectoryNotFoundException` naming the folder. The last two are the same exception types `File.Copy` raises today for those faults, so a caller catching by type sees no difference, only earlier timing and clearer text. The unmapped-version case changes type from `ArgumentNullException` to `InvalidOperationException`, and the task has to state that.

Registry failures keep their present behaviour. A missing install key or a missing product key still ends in a `NullReferenceException`, as the current `ToString` calls do. I read the install folder, then `AcadLocation`, then the version key. That matches the order in which the current first copy would fail: install folder inside `GetRibbonFolder`, then the product key inside `GetSupportFolder`, then `File.Copy` with a null source.

Two examples show the difference. First, one installed product whose path contains R20.1, which according to the existing comment maps to `bin\2015`, with all files present. Both versions copy `<install>\bin\2015\VelviZa.dll` to `<AcadLocation>\Support\VelviZa.dll`, then the four `bin` files into `<AcadLocation>`, in that order and with overwrite. Second, two installed products where the second one's mapped folder lacks `VelviZa.dll`. Today the first product receives all five files, and the second throws `FileNotFoundException` on its first copy. With the new lines, planning the second product throws the same exception type with that source path, and neither product is touched.

Some failures cannot be foreseen: a locked target, a permission problem, a disk filling up. These still stop `CopyFiles` partway, so I rewrite its comment to say so instead of claiming the run is atomic. An empty product list, or one with no installed products, yields no plans and no copies, as before. A product listed twice is planned and copied twice, as today. Tests should cover several cases. An unmapped path should throw `InvalidOperationException` before any target file exists. A missing source in a later product should leave an earlier product's targets untouched. A missing Support folder should throw `DirectoryNotFoundException` naming it. The all-present case should produce the same five target files as now.

@@ -1,9 +1,10 @@
 /*
- * Deploys plug-in files into each CAD product marked as installed: ModifyProducts walks the
- * products, and for each one CopyFiles builds source paths under the install folder read from the
- * registry and target paths under the product's AcadLocation value, then copies with overwrite.
- * Products not marked as installed are skipped, and nothing is removed from them. Each path helper
- * reopens the registry on every call, so the install folder is read once per copied file.
+ * Deploys plug-in files into each CAD product marked as installed: ModifyProducts first plans the
+ * copies for every installed product, building source paths under the install folder read from the
+ * registry and target paths under the product's AcadLocation value, and checks that each source
+ * file and target folder exists. Only when every plan checks out does it copy, with overwrite.
+ * Products not marked as installed are skipped, and nothing is removed from them. The install
+ * folder and AcadLocation are read once per product.
  */
 using Microsoft.Win32;
 using System;
@@ -18,39 +19,74 @@
 
         public void ModifyProducts(IEnumerable<Product> products)
         {
+            // Every installed product is planned and checked before the first copy, so a missing
+            // source file, a missing target folder or an unknown version stops the whole run with
+            // no file written to any product.
+            var plans = new List<List<CopyOperation>>();
             foreach(var product in products)
             {
-                ModifyProduct(product);
+                // Products not marked as installed get no plan, so files copied to them earlier
+                // stay in place.
+                if (product.IsInstalled)
+                {
+                    plans.Add(PlanCopies(product));
+                }
+            }
+            foreach (var plan in plans)
+            {
+                CopyFiles(plan);
             }
         }
 
-        private void ModifyProduct(Product product)
+        private void CopyFiles(List<CopyOperation> operations)
         {
-            // Products not marked as installed fall through with no action, so files copied to
-            // them earlier stay in place.
-            if (product.IsInstalled)
+            // Copies run in plan order with overwrite on; an exception from any one still stops
+            // the rest and leaves the earlier copies in place, but only for failures the checks
+            // cannot foresee, such as a locked target file.
+            foreach (var operation in operations)
             {
-                CopyFiles(product);
-                return;
+                File.Copy(operation.Source, operation.Target, true);
             }
-            
         }
 
+        private List<CopyOperation> PlanCopies(Product product)
+        {
+            string install = GetInstallFolder();
+            string acad = GetAcadLocation(product);
+            string version = GetVersionKey(product);
+            if (version == null)
+            {
+                throw new InvalidOperationException("No folder mapping matches the product path " + product.RegistryPath + ".");
+            }
 
-        private void CopyFiles(Product product)
-        {
-            // Copies run in this order with overwrite on; an exception from any one stops the rest
-            // and leaves the earlier copies in place.
-            File.Copy(GetRibbonFolder(product, "VelviZa.dll"), GetSupportFolder(product, "VelviZa.dll"),true);
-            File.Copy(GetBinFolder(product, "ObleRix.AlviFen.Resources.x64.dll"), GetAcadFolder(product, "ObleRix.AlviFen.Resources.x64.dll"), true);
-            File.Copy(GetBinFolder(product, "ObleRix.AlviFen.ResourcesMgd.x64.dll"), GetAcadFolder(product, "ObleRix.AlviFen.ResourcesMgd.x64.dll"), true);
-            File.Copy(GetBinFolder(product, "sntlconfig.xml"), GetAcadFolder(product, "sntlconfig.xml"), true);
-            File.Copy(GetBinFolder(product, "SecureUpdate.dll"), GetAcadFolder(product, "SecureUpdate.dll"), true);
+            string ribbon = Path.Combine(install, UpgradeConfig.FolderMapping[version]);
+            string bin = Path.Combine(install, "bin");
+            var operations = new List<CopyOperation>
+            {
+                new CopyOperation(Path.Combine(ribbon, "VelviZa.dll"), Path.Combine(acad, "Support", "VelviZa.dll")),
+                new CopyOperation(Path.Combine(bin, "ObleRix.AlviFen.Resources.x64.dll"), Path.Combine(acad, "ObleRix.AlviFen.Resources.x64.dll")),
+                new CopyOperation(Path.Combine(bin, "ObleRix.AlviFen.ResourcesMgd.x64.dll"), Path.Combine(acad, "ObleRix.AlviFen.ResourcesMgd.x64.dll")),
+                new CopyOperation(Path.Combine(bin, "sntlconfig.xml"), Path.Combine(acad, "sntlconfig.xml")),
+                new CopyOperation(Path.Combine(bin, "SecureUpdate.dll"), Path.Combine(acad, "SecureUpdate.dll"))
+            };
+
+            foreach (var operation in operations)
+            {
+                if (!File.Exists(operation.Source))
+                {
+                    throw new FileNotFoundException("A file to deploy to " + product.RegistryPath + " is missing.", operation.Source);
+                }
+                string targetFolder = Path.GetDirectoryName(operation.Target);
+                if (!Directory.Exists(targetFolder))
+                {
+                    throw new DirectoryNotFoundException("The target folder " + targetFolder + " does not exist.");
+                }
+            }
+            return operations;
         }
 
-        private string GetRibbonFolder(Product product, string fileName)
+        private string GetVersionKey(Product product)
         {
-            string install = GetInstallFolder();
             foreach(string key in UpgradeConfig.FolderMapping.Keys)
             {
                 // A version key is matched as a substring of the product path, e.g. a path
@@ -58,22 +94,7 @@
                 // no key matches, the method returns null.
                 if (product.RegistryPath.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    return Path.Combine(install, UpgradeConfig.FolderMapping[key], fileName);
-                }
-            }
-            return null;
-        }
-
-        private string GetBinFolder(Product product, string fileName)
-        {
-            string install = GetInstallFolder();
-            foreach (string key in UpgradeConfig.FolderMapping.Keys)
-            {
-                // The mapping only checks that the version is known; every match yields the same
-                // <install>\bin path.
-                if (product.RegistryPath.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return Path.Combine(install, "bin", fileName);
+                    return key;
                 }
             }
             return null;
@@ -89,22 +110,26 @@
 
         /// <summary>
         /// The precondition is that the product key exists and holds an AcadLocation value; the
-        /// result is that value's Support subfolder.
+        /// result is that value.
         /// </summary>
-        private string GetSupportFolder(Product product, string fileName)
+        private string GetAcadLocation(Product product)
         {
             using (var productKey = Registry.LocalMachine.OpenSubKey(product.RegistryPath, false))
             {
-                return Path.Combine(productKey.GetValue("AcadLocation").ToString(), "Support", fileName);
+                return productKey.GetValue("AcadLocation").ToString();
             }
         }
 
-        private string GetAcadFolder(Product product, string fileName)
+        private class CopyOperation
         {
-            using (var productKey = Registry.LocalMachine.OpenSubKey(product.RegistryPath, false))
+            public CopyOperation(string source, string target)
             {
-                return Path.Combine(productKey.GetValue("AcadLocation").ToString(), fileName);
+                Source = source;
+                Target = target;
             }
+
+            public string Source { get; private set; }
+            public string Target { get; private set; }
         }
 
     }
